An isolated region can only say whether it is one-dimensional, and it judges the axis from its first two nodes. If those coincide, a straight run of nodes along Y or Z is reported as not one-dimensional. Nothing tells a flat region from a full volume either, although the two need different treatment. Judge the shape from all nodes, tell whether a region is flat and which axis is perpendicular to it, and offer a readable shape description that also ends the region's text. Where several axes vary, the one-dimensional check should report the lowest.

The one-dimensional check finds its axis by comparing node 0 with node 1 and taking the first coordinate that differs. It then requires every node to share node 0's coordinates on the two remaining axes, which it looks up in CFDOctree.otherAxes. For a list whose first two nodes lie apart this is sound: whatever axis separates them has to be the line's axis, if there is a line at all.

The weak spot is a pair of coincident leading nodes. The loop then finds no difference, dimension stays at 0, and the check goes on as if X were the varying axis. The present comment even admits that dimension stays 0 in that case. Whether such a pair occurs in real grids depends on how the node list is gathered, which I would still have to check, but nothing in the method rules it out and the answer should not hang on node order.

Take the nodes (0,0,0), (0,0,0) and (0,1,0). Under the present lines dimension is 0, the other two axes are presumably Y and Z, and the third node's Y of 1 differs from node 0's Y of 0, so the method returns false. The nodes plainly lie on a line along Y. With the shape judged over all nodes, Y is the only varying direction, so the method returns true with dimension 1.

The second gap is that false is the end of the story. A caller that learns a region is not a line cannot learn from this check whether it is a flat sheet or a volume. For a floor plan the flat case is the ordinary one, and the axis perpendicular to the sheet is the natural next question. The region's text is equally silent: it gives the type and the node count, nothing about extent.

All of these questions reduce to one: along which of the three directions do the nodes vary? HasVariationInDirection already answers that for a single direction, so I build GetVaryingDirections on it and let it return the direction numbers in ascending order. No entry means the nodes all coincide or there are fewer than two of them, one means a line, two a plane, three a volume.

I could repair the axis search alone by having it skip ahead to the first node that differs from node 0. That would cure the coincident pair, but the flat case would then need its own search with its own rules, and two pieces of code would decide what counts as variation. Building both checks on the same list keeps them from disagreeing.

IsOneDimensional becomes very short: at most one varying direction is true, anything more is false. I keep "at most" deliberately. Null, empty, single-node and fully coincident regions return true with dimension 0 today, and callers may lean on that to treat such regions as degenerate, so they must go on doing so. The documentation of both overloads should say as much, since "only one dimension" does not suggest it.

One detail does shift for regions that are not one-dimensional. The out value is currently the first axis on which nodes 0 and 1 differ; from now on it is the lowest varying axis of the whole region. For (0,0,5), (0,1,5), (1,0,5) the result is false either way, but dimension goes from 1 to 0. A caller that reads the axis after a false answer is probably doing something odd, yet the difference is real, and the parameter's documentation should state the rule.

IsTwoDimensional follows the same pattern but is strict: exactly two varying directions. Its out parameter is the axis perpendicular to the plane. The direction numbers 0, 1 and 2 add up to 3, so subtracting the two varying ones leaves the third. When the answer is false I set it to -1 rather than 0, because 0 is a valid axis and would read as X. Passing -1 on to an index fails at once, which is better than a quiet wrong axis.

For a flat example, take (0,0,5), (1,0,5) and (0,1,5). Today the first two nodes select X, the third node's Y breaks the line, and false with dimension 0 is all a caller gets. Under the new lines X and Y vary, the one-dimensional answer is still false with dimension 0, and the two-dimensional check returns true with normal 2. For an interior region the text goes from "Interior, 3 nodes" to "Interior, 3 nodes, Plane normal to Z".

The readable form belongs next to TypeString, as a public property so the interface can bind to it in the same way. It says "Empty" for a null or empty list, "Point" when nothing varies, "Line along" or "Plane normal to" with the axis letter, and otherwise "Volume". I separate "Empty" from "Point" because both have no varying direction, yet calling a region without nodes a point would mislead. ToString appends this text after the node count and still throws on a null list, since it reads the count first.

I compute the shape on every read and store nothing. I know that the octree appends boundary nodes to the external region's RegionNodes after that region exists, so a shape fixed at construction could go stale. The price is up to six passes over the nodes per read. A varying direction normally ends its pass early; a constant one has to be walked to the end. That is acceptable for a check or a label, though I would not call it per node in a loop.

Two limits stay. Coordinates are compared exactly, so rounding noise on one axis turns a sheet into a volume; adding a tolerance would need a length scale this method does not have, and it would alter answers callers already get. Also, the shapes are tied to the axes: two nodes at (0,0,0) and (1,1,0) vary in X and Y and count as a plane, not a diagonal line. The present check likewise denies that they are one-dimensional, and on an octree grid the axes are the directions that matter.

A test should pin the coincident leading pair along Y and along Z, each expecting true and the right axis, and the degenerate lists expecting true with 0. For planes it should cover all three normals, plus a line and a volume that both return false with -1. The order of the nodes should be shuffled in at least one case to show that neither the answer nor the axis moves. Finally, one expectation on the full text for a flat interior region fixes the wording.

@@ -20,6 +20,10 @@
         /// </summary>
         private IsolatedRegion type = IsolatedRegion.Interior;
         /// <summary>
+        /// The axis names by direction number: 0 = X, 1 = Y, and 2 = Z.
+        /// </summary>
+        private static readonly string[] axisNames = { "X", "Y", "Z" };
+        /// <summary>
         /// The type of isolated region.
         /// </summary>
         public IsolatedRegion Type { get => type; set => type = value; }
@@ -31,6 +35,26 @@
         /// A string representation of the type of the IsolatedFluidRegion.
         /// </summary>
         public string TypeString { get => (type == IsolatedRegion.Interior) ? "Interior" : "Exterior"; }
+        /// <summary>
+        /// A string representation of the spatial shape of the IsolatedFluidRegion: empty, a point, a line along an axis, a plane perpendicular to an axis, or a volume.
+        /// </summary>
+        public string ShapeString
+        {
+            get
+            {
+                // Evaluated on every read, because nodes may be added to RegionNodes at any time.
+                if (RegionNodes == null || RegionNodes.Count == 0) return "Empty";
+                int normal;
+                if (IsTwoDimensional(out normal)) return "Plane normal to " + axisNames[normal];
+                var directions = GetVaryingDirections();
+                switch (directions.Count)
+                {
+                    case 0: return "Point";
+                    case 1: return "Line along " + axisNames[directions[0]];
+                    default: return "Volume";
+                }
+            }
+        }
 
         /// <summary>
         /// Creates an IsolatedFluidRegion and assigns the specified collection of CFDNodes to its RegionNodes property.
@@ -94,7 +118,20 @@
         }
 
         /// <summary>
+        /// Gets the directions along which the nodes of this IsolatedFluidRegion vary, in ascending order: 0 = X, 1 = Y, and 2 = Z.
+        /// </summary>
+        /// <returns></returns>
+        internal List<int> GetVaryingDirections()
+        {
+            // HasVariationInDirection considers all nodes and compares coordinates exactly, so the
+            // order of the nodes does not matter. The list is empty for a null list, for fewer than
+            // two nodes and for nodes that all coincide.
+            return Enumerable.Range(0, 3).Where(d => HasVariationInDirection(d)).ToList();
+        }
+
+        /// <summary>
         /// Determines whether the IsolasedFluidRegion has vairation in only one dimension.
+        /// A region without any variation counts as one-dimensional too.
         /// </summary>
         /// <returns></returns>
         internal bool IsOneDimensional()
@@ -105,38 +142,30 @@
         /// <summary>
         /// Determines whether the IsolasedFluidRegion has vairation in only one dimension.
         /// </summary>
-        /// <param name="dimension">The dimension (0 == X, 1 == Y, 2 == Z) in which there is variation</param>
+        /// <param name="dimension">The dimension (0 == X, 1 == Y, 2 == Z) in which there is variation: the lowest one if there are several, 0 if there is none</param>
         /// <returns></returns>
         internal bool IsOneDimensional(out int dimension)
         {
-            // The varying axis is taken from the first two nodes only. If they coincide, dimension
-            // stays 0. The region is then one-dimensional only if every node shares node 0's
-            // coordinates on the two axes from CFDOctree.otherAxes. Null, empty or single-node
-            // regions return true with dimension 0.
-            dimension = 0;
-            if (RegionNodes != null && RegionNodes.Count > 1)
-            {
-                for (int i = 0; i < 3; i++)
-                {
-                    if (RegionNodes[0].Position[i] != RegionNodes[1].Position[i])
-                    {
-                        var _ = RegionNodes[0].Position[i];
-                        dimension = i;
-                        break;
-                    }
-                }
-                int axis1 = CFDOctree.otherAxes[dimension, 0];
-                int axis2 = CFDOctree.otherAxes[dimension, 1];
-                var value1 = RegionNodes[0].Position[axis1];
-                var value2 = RegionNodes[0].Position[axis2];
-                for (int n = 1; n < RegionNodes.Count; n++)
-                {
-                    if (value1 != RegionNodes[n].Position[axis1] || value2 != RegionNodes[n].Position[axis2])
-                    {
-                        return false;
-                    }
-                }
-            }
+            // Null, empty or single-node regions, and regions whose nodes all coincide, return true
+            // with dimension 0.
+            var directions = GetVaryingDirections();
+            dimension = (directions.Count > 0) ? directions[0] : 0;
+            return directions.Count <= 1;
+        }
+
+        /// <summary>
+        /// Determines whether the IsolatedFluidRegion has variation in exactly two dimensions, i.e. whether its nodes spread over a plane perpendicular to one of the axes.
+        /// </summary>
+        /// <param name="normal">The dimension (0 == X, 1 == Y, 2 == Z) perpendicular to the plane, or -1 if the region is not two-dimensional</param>
+        /// <returns></returns>
+        internal bool IsTwoDimensional(out int normal)
+        {
+            normal = -1;
+            var directions = GetVaryingDirections();
+            if (directions.Count != 2) return false;
+            // The direction numbers 0, 1 and 2 add up to 3, so subtracting the two varying
+            // directions leaves the constant one.
+            normal = 3 - directions[0] - directions[1];
             return true;
         }
 
@@ -159,7 +188,7 @@
         public override string ToString()
         {
             // Throws if RegionNodes is null.
-            return TypeString + ", " + RegionNodes.Count.ToString() + " nodes";
+            return TypeString + ", " + RegionNodes.Count.ToString() + " nodes, " + ShapeString;
         }
     }
 }
